On the share screen, pressing Done on the keyboard after typing an email address does nothing: the address stays in the field and nobody is added. Done should share a valid address, empty the field and return to the list of participants. An invalid entry should give the usual error and stay for correction. Done on an empty field should simply return to the list.

The field already subscribes to EditorAction, but the delegate has an empty body, so a Done press reaches the fragment and is dropped. The only way to commit typed text is TryDone, which the hosting screens call themselves when the user finishes with the share screen. Someone who wants to add two people by address therefore has no natural way to finish the first one and start the second. The contact tap just above ends with ClearFocus, and a typed address deserves a similar ending.

TryDone already has the contract I need: true for an empty or whitespace field or after sharing a valid address, false after its error popup. I reuse it rather than validate again in the handler, so both routes accept the same input and show the same message. I do not put the clearing into TryDone itself. Main stores its result and AddItemActivity reads it as isItemModified, and neither should find the field treated differently after its own call. A small private method wraps TryDone and does the extra work for the keyboard only.

The handler needs two conditions. It reacts only to ImeAction.Done, so other editor actions stay without effect. It also requires etShared.HasFocus, because losing focus sends a Done action to the same field. Without that check, merely leaving the field with a half-typed name would raise the error popup, and the ClearFocus in the new method would run the commit a second time. The order inside the method matters too: emptying the text while the field is focused brings the contact list back, so ClearFocus has to come last to leave the participants showing.

Take the plain name "team" with the field focused. Today Done leaves "team" there and says nothing; with the new handler TryDone shows its popup and returns false, so the method stops and "team" remains, still focused, ready to be corrected. Take three spaces instead: today nothing happens, while afterwards TryDone returns true, nothing is shared, the text becomes empty and the field gives up focus. A valid address is shared with the address as both name and email, then cleared. Because the field is then empty, a later TryDone from the hosting screen returns true without sharing that address again.

A test should press Done with a valid address and expect one ShareWith call, an empty field and the participants visible, then call TryDone and expect no further share. It should also cover an invalid name keeping its text, and losing focus with text present, which must neither share nor show a popup. I leave e.Handled alone, as the empty delegate does, so whether the soft keyboard closes after a successful Done still has to be checked on a device.

@@ -119,7 +119,13 @@
                     etShared.ClearFocus();
                 };
 
-                etShared.EditorAction += delegate {
+                // Losing focus also sends a Done action to this field. The field has no focus by
+                // then, so that one is ignored, and only Done pressed while typing commits the
+                // text.
+                etShared.EditorAction += (sender, e) => {
+                    if (e.ActionId == Android.Views.InputMethods.ImeAction.Done && etShared.HasFocus) {
+                        CommitFromKeyboard();
+                    }
                 };
 
                 sharedParticipantsAdapter = new OBVANEX_SharedAdapter (Activity, Task.ShareParticipants);
@@ -134,6 +140,22 @@
                 // the inner one.
                 throw new NullReferenceException("ShareFragment.<OnCreateView> NRE", nrex);
             }
+        }
+
+        /// <summary>
+        /// Handles Done on the keyboard. A valid address is shared and the field is emptied, so
+        /// that a later TryDone does not share it again. An invalid entry stays in the focused
+        /// field after the error popup, ready to be corrected. An empty field only loses focus.
+        /// </summary>
+        private void CommitFromKeyboard() {
+            if (!TryDone()) {
+                return;
+            }
+
+            // Clearing the text while the field has focus shows the contact list again, so
+            // ClearFocus has to come last to bring back the shared list.
+            etShared.Text = string.Empty;
+            etShared.ClearFocus();
         }
 
         /// <summary>
